A fast projection can leave a character's ground tests switched off for good. They are turned off while the body is slow and never turned back on once the fall has played, when another attack type replaces the pending one, or when this component is disabled midway. A knockback too weak to count as a launch keeps them off indefinitely. The character then reads as airborne while lying on the ground. Ground tests should pause only while a launch is expected or the body is still slowing, with a tunable limit on waiting for the launch. When the fall animation fires must not change.

TryTriggerFastProjectionFall does two jobs at once. It watches horizontal speed to decide when the fall animation should play, and it steers the ground test on the way: above 5 units per second TestsEnabled goes to true, and in every other frame the ground state is forced off and TestsEnabled goes to false. The second job has an entry but no proper exit. Only a speed above 5 ever turns the tests back on.

The ordinary landing shows the problem at once. The trigger fires when speed falls under fallUnderVelocityX, which is 2 by default. A speed below 2 is also not above 5, so the same call has just gone through the branch that disables the tests. It then sets needToTriggerFall to false, and the checks stop. Nothing in this logic runs again to undo the last assignment, so with default settings each successful fast projection ends with the tests off.

Take horizontal speeds of 0, 8, 4 and 1.5 on successive frames. Under the present lines the tests go off, on, off, and off again, and on the last frame FallOnGround is set with the tests left disabled. Under the new lines the first three frames give the same result. On the fourth the body has launched and is under the threshold of 2, so the tests are resumed and the trigger fires on that same frame, exactly as before.

The landing is not the only way out. SetCurrentAttackType can replace a pending fast projection with any other type, and today it only records the type and updates the pending state. If that happens while the body is at speed 4, the tests are off and the fast projection check that might have turned them on no longer runs. So I resume them at the top of SetCurrentAttackType, before the switch, which covers every type in one place. If the new type is again FastProjection, its next check simply suspends them once more.

Disabling the component is the third way out. Update stops being called, so a suspension in force at that moment would last as long as the component stays disabled. An OnDisable that resumes the tests closes that gap. It leaves the pending fall alone, so if the component is enabled again the check carries on where it was and suspends the tests again if the speed calls for it.

The fourth case is a knockback that never gets going. Suppose the body is pushed against a wall and peaks at 4. hasStartedMoving never becomes true, the trigger cannot fire, and the present lines clear the ground state on every frame without end. Under the new lines launchWaitTime grows by Time.deltaTime while the body has not launched. With a launchWaitLimit of 1 and frames of 0.02 seconds, the tests stay off for roughly fifty frames and then resume.

I considered dropping the pending fall when that limit is reached, and I decide against it. SetCurrentAttackType has to be called before the knockback, and I do not know how long before; a caller may arm it at the start of a hit pause. If the fall were cancelled, a late launch would lose its animation. Letting only the ground tests resume is the milder choice: a body that passes 5 after the limit still latches hasStartedMoving and still triggers when it slows.

The limit is a public float beside fallUnderVelocityX, because the right value depends on how knockbacks are tuned and that threshold is already set the same way. One second is my judgement of a wait that outlasts a normal launch yet is short enough that a failed one does not strand the character. Using Time.deltaTime means a game paused through time scale does not use up the wait. Each call to SetCurrentAttackType starts the count again.

A simpler fix would be to set TestsEnabled to true next to the line that clears needToTriggerFall. That repairs the normal landing and nothing else. Another would be to stop disabling the tests at all, but the pause has a purpose: before the launch the body is probably still standing on the ground, and a running test would report it as grounded just as the knockback begins. I keep the pause and give it a definite end.

I track the pause with groundTestsSuspended so that resuming acts only when this component is the one that turned the tests off. Without it, every call to SetCurrentAttackType and every disable would switch the tests on, even where some other code had turned them off for its own reasons. I do not remember the earlier value of TestsEnabled. A fast projection already turns the tests on outright above 5, and I keep that direct assignment, so ending with them on is consistent with what a launch does now.

An inactive animator needs some care. The trigger waits for animator.isActiveAndEnabled, and today the ground state is forced off on every frame of that wait. Whether the body has slowed down does not depend on the animator, so ShouldSuspendGroundTests looks only at speed, the launch latch and the launch wait. The tests therefore resume once the speed is under the threshold, while the trigger goes on waiting for the animator under its existing condition.

One visible difference follows on the landing frame. If speed drops straight from 8 to 1.5, the present lines force the ground state off in that frame; the new lines leave whatever the running tests last reported. I think that is correct, since the body has come to rest and the ground test is the better judge. I do not set the state to true myself, because a body can lose its horizontal speed in mid-air, for instance against a wall.

The boundaries stay as they are. A speed of exactly 5 is still not a launch, and a speed exactly at fallUnderVelocityX still counts as slowing, so the tests remain paused and the trigger holds back. If someone sets the threshold above 5, a body between the two values takes the launch branch with the tests on and triggers at once, as it does now. ResumeGroundTests also checks that groundTest still exists, because OnDisable runs during teardown, when the other component may already be gone.

A test should drive the speed through 0, 8, 4 and 1.5 and check that the tests are enabled after the trigger and that the trigger is set once. Others should replace the attack type at speed 4, disable the component at speed 4, and hold the speed at 4 from the start until the limit passes, each expecting the tests to be on. The last one should then raise the speed to 8 and drop it to 1.5, to pin down that a late launch still plays the fall.

@@ -4,7 +4,9 @@
  * knockback; Update then runs the matching check each frame until it fires. Projection waits for
  * the body to descend toward Ground-tagged geometry within the ray distance, then plays an impact
  * sound. FastProjection waits for horizontal speed to first exceed 5 and then drop below a
- * threshold.
+ * threshold. While it waits for the launch or for the body to slow down, it suspends the ground
+ * tests; they resume on landing, when another attack type is set, when this component is disabled,
+ * or when the launch takes too long.
  */
 using UnityEngine;
 
@@ -24,10 +26,15 @@
 
     [Header("FastProjection case")]
     public float fallUnderVelocityX = 2f;
+    // Longest time, in seconds, the ground tests stay suspended while waiting for the launch.
+    public float launchWaitLimit = 1f;
     
     private bool needToTriggerFall;
     private Attack.AttackType currentAttackType;
     private bool hasStartedMoving;
+    private float launchWaitTime;
+    // True only while this component is the one keeping the ground tests off.
+    private bool groundTestsSuspended;
 
 
     private void Awake()
@@ -37,6 +44,11 @@
 
     public void SetCurrentAttackType(Attack.AttackType attackType)
     {
+        // The previous fast projection may still be holding the ground tests off, and its check
+        // will not run again to release them.
+        ResumeGroundTests();
+        launchWaitTime = 0f;
+
         currentAttackType = attackType;
 
         switch (currentAttackType)
@@ -55,6 +67,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Update stops here, so a suspension would otherwise last as long as the component is
+        // disabled. A pending fall stays armed.
+        ResumeGroundTests();
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -76,28 +95,75 @@
 
     void TryTriggerFastProjectionFall()
     {
-        // Above 5 units per second on X, the body counts as launched and ground tests run; below
-        // it, the ground state is forced off and the tests pause.
-        if (Mathf.Abs(_rigidbody.velocity.x) > 5.0f)
+        float speedX = Mathf.Abs(_rigidbody.velocity.x);
+
+        if (!hasStartedMoving)
+        {
+            launchWaitTime += Time.deltaTime;
+        }
+
+        // Above 5 units per second on X, the body counts as launched and ground tests run. At or
+        // below it, they pause only while the launch is awaited or the body is still slowing.
+        if (speedX > 5.0f)
         {
             hasStartedMoving = true;
+            groundTestsSuspended = false;
             groundTest.TestsEnabled = true;
         }
+        else if (ShouldSuspendGroundTests(speedX))
+        {
+            SuspendGroundTests();
+        }
         else
         {
-            groundTest.SetIsOnGround(false);
-            groundTest.TestsEnabled = false;
+            ResumeGroundTests();
         }
 
         if (hasStartedMoving)
         {
             // Example: with a threshold of 2, speed dropping from 8 to 1.5 fires the trigger. If
-            // the animator is inactive, the check simply repeats on later frames.
-            if (Mathf.Abs(_rigidbody.velocity.x) < fallUnderVelocityX && animator.isActiveAndEnabled)
+            // the animator is inactive, the check simply repeats on later frames, with the ground
+            // tests already running again.
+            if (speedX < fallUnderVelocityX && animator.isActiveAndEnabled)
             {
                 animator.SetTrigger("FallOnGround");
                 needToTriggerFall = false;
             }
+        }
+    }
+
+    bool ShouldSuspendGroundTests(float speedX)
+    {
+        if (hasStartedMoving)
+        {
+            // Launched: suspended until the body is slow enough to count as landed.
+            return speedX >= fallUnderVelocityX;
+        }
+
+        // Not launched yet: a knockback that is too weak must not keep the tests off forever. The
+        // fall stays armed, so a late launch still triggers it.
+        return launchWaitTime < launchWaitLimit;
+    }
+
+    void SuspendGroundTests()
+    {
+        groundTestsSuspended = true;
+        groundTest.SetIsOnGround(false);
+        groundTest.TestsEnabled = false;
+    }
+
+    void ResumeGroundTests()
+    {
+        if (!groundTestsSuspended)
+        {
+            return;
+        }
+
+        groundTestsSuspended = false;
+        // The ground test may already be destroyed when this runs during teardown.
+        if (groundTest != null)
+        {
+            groundTest.TestsEnabled = true;
         }
     }
 
